Once a group's segment has played through its last run, every later Animate call on that view still advances the frame and asks the track for a run that cannot be there. A finished segment keeps paying that lookup for as long as it stays on screen, and a scene with many idle groups does this every tick. The per-pass timing work also re-reads the target's timing values over and over. Animate is called every frame, so a finished segment should cost close to nothing. Frames, delays, carry-over time and auto-play must behave exactly as today.

Animate runs once per tick for every group view. After handling a fresh Segment event and the auto-play early exit, it adds moveTime to the target's Elapsed and loops. Each pass lets a pending Delay absorb time, returns if Elapsed is below FrameDuration, otherwise subtracts one FrameDuration, bumps Frame, and asks the track with GetSegmentAt for the run at the new frame. A null run ends the call, and a non-null run is applied to the target, which may change Delay, FrameDuration or anything else before the next pass.

The weakness is what happens after the last run. The comment in the loop already says that when the next frame has no run the loop stops with Frame advanced past the last run. Nothing remembers this. On the next tick, once enough time has built up, the loop advances Frame again and calls GetSegmentAt again for a frame that is even further past the end, gets null again, and returns. So a group that finished its segment long ago still does a track lookup on most ticks, indefinitely. That lookup probably walks the track's segment data, and it is the only non-trivial work left in the loop at that point.

Here is an example. A segment has runs at frames 0, 1 and 2, FrameDuration is 0.1, there are no delays, and each tick passes moveTime 0.1. After frame 2 is applied, the next tick advances to frame 3, looks it up, gets null and returns. The tick after that advances to 4, looks up, gets null. Then 5, and so on. Every one of those ticks costs a GetSegmentAt call that returns nothing. Frame keeps climbing by one per tick, and Update passes that Frame to QueueDraw, so the climbing itself must stay.

I want a flag, segmentEnded, that is set the first time a lookup past the end comes back null. When the flag is set, the loop does the same timing arithmetic and the same Frame increment, then returns before the lookup. This matches today's behaviour because after the end each call advances at most one frame. The very first advance hits the null lookup and returns, so skipping that lookup changes nothing except the cost. In the example, frames 3, 4, 5 come out the same, and only the tick that reaches frame 3 still asks the track.

This rests on the assumption the existing comment already makes: a null at frame N means N is past the last run, so later frames are empty too. If a track could leave a hole in the middle of a segment, today's code would resume on a later tick when it landed on a non-null frame, and the flag would stop that. The wording "past the last run" says segments are contiguous from frame 0, so I rely on it. It is still worth checking GetSegmentAt once to confirm that it returns null only past the end.

I considered doing the post-end stepping arithmetically, with a division of Elapsed by FrameDuration. That is wrong on two counts. Today only one frame advances per call after the end, and not as many as the time would allow. A division can also round differently at boundaries than repeated subtraction does. Keeping the exact subtraction and one increment reproduces the present numbers bit for bit, and it also behaves the same when FrameDuration is 0: one frame per call and no endless loop.

The flag has to be cleared everywhere the frame moves back before the end. Refresh resets the target and segmentIndex, so it clears the flag. A new Segment event rewinds the target and clears it. The auto-play branch is the subtle one. It sets Frame to -1 and returns, so when auto-play is switched off again the next pass advances Frame to 0, finds run 0 and applies it, which replays the segment. If the flag survived auto-play, that replay would be skipped. So the auto-play branch clears it too.

The missing-frame-0 case on a new event also fits. Under the same contiguity reading, a segment with no run at frame 0 has no runs at all. Today later ticks still look up frames after the rewind and get null each time. Marking the segment as ended right there gives the same frames without those lookups. I update the comment beside that return so it says this.

While I rewrite the loop body, I also stop re-reading the same target properties several times per pass. I keep the target in a local and carry Elapsed in a local float seeded with Elapsed plus moveTime. I read Delay and FrameDuration once per pass into locals. Everything a run depends on must still be visible to it. So I write Elapsed back to the target before Apply and read it back afterwards. Delay and FrameDuration are fetched fresh at the top of the next pass, which keeps the comment that fields a run changes take effect on the next pass true. Every exit path stores Elapsed back, and the delay-absorbs-everything path still stores 0 and the reduced Delay. The worked example in the existing comment still holds: Delay 0.05, FrameDuration 0.1 and Elapsed 0.27 give 0.22 after the delay, two frames, and 0.02 carried over.

The case before any segment is chosen, with segmentIndex at -1, is left alone. The flag starts false, so those lookups happen as they do now. I have no basis in this code to say what the track returns for -1.

A test should pin down several things. After the last run, Frame keeps advancing by one per qualifying tick while the track sees only a single lookup past the end. Elapsed carry-over matches the current values. Toggling auto-play on and off after the end replays from frame 0. A new Segment event or Refresh restores normal lookups. A run that sets Delay or FrameDuration still affects the following pass.

@@ -20,6 +20,13 @@
 		/// -1 means no segment has been chosen yet, and Refresh resets it to this.
 		/// </summary>
 		private int segmentIndex = -1;
+
+		/// <summary>
+		/// Set once a lookup past the last run of the current segment comes back empty, so later
+		/// calls advance the frame without asking the track again. Cleared whenever the frame is
+		/// moved back before the end of the segment.
+		/// </summary>
+		private bool segmentEnded;
 		internal GroupView(SceneNode node, GroupObject group)
 		{
 			this.node = node;
@@ -44,6 +51,7 @@
 		internal override void Refresh()
 		{
 			this.segmentIndex = -1;
+			this.segmentEnded = false;
 			this.target.Reset();
 		}
 
@@ -55,11 +63,14 @@
 			{
 				this.segmentIndex = this.segmentValue.IntValue;
 				this.target.Rewind();
+				this.segmentEnded = false;
 				// Frame 0 of the new segment is applied at once, and a missing frame 0 skips the
-				// timing work for this call.
+				// timing work for this call. A segment without frame 0 has no runs to reach, so it
+				// counts as ended straight away.
 				GlyphRun first = track.GetSegmentAt(this.segmentIndex, 0);
 				if (first == null)
 				{
+					this.segmentEnded = true;
 					return;
 				}
 				first.Apply(this.target);
@@ -67,44 +78,60 @@
 
 			if (SessionController.Instance.AutoPlay)
 			{
-				// In auto-play the frame is set to -1 and no time is accumulated.
+				// In auto-play the frame is set to -1 and no time is accumulated. Frame -1 lies
+				// before the first run, so the segment is no longer past its end.
 				this.target.Frame = -1;
+				this.segmentEnded = false;
 				return;
 			}
 
-			this.target.Elapsed += moveTime;
+			Target current = this.target;
+			float elapsed = current.Elapsed + moveTime;
 			while (true)
 			{
 				// A pending delay absorbs elapsed time first. With Delay 0.05, FrameDuration 0.1
 				// and Elapsed 0.27, the delay leaves 0.22, two frames advance, and 0.02 carries
 				// over.
-				if (this.target.Delay > 0f)
+				float delay = current.Delay;
+				if (delay > 0f)
 				{
-					if (this.target.Delay >= this.target.Elapsed)
+					if (delay >= elapsed)
 					{
-						this.target.Delay -= this.target.Elapsed;
-						this.target.Elapsed = 0f;
+						current.Delay = delay - elapsed;
+						current.Elapsed = 0f;
 						return;
 					}
-					this.target.Elapsed -= this.target.Delay;
-					this.target.Delay = 0f;
+					elapsed -= delay;
+					current.Delay = 0f;
 				}
-				if (this.target.Elapsed < this.target.FrameDuration)
+				float frameDuration = current.FrameDuration;
+				if (elapsed < frameDuration)
+				{
+					current.Elapsed = elapsed;
+					return;
+				}
+				elapsed -= frameDuration;
+				current.Elapsed = elapsed;
+				current.Frame += 1;
+				// Past the last run every lookup comes back empty, so once the end has been seen
+				// the frame advances here without asking the track again. Either way at most one
+				// frame advances per call after the end.
+				if (this.segmentEnded)
 				{
 					return;
 				}
-				this.target.Elapsed -= this.target.FrameDuration;
-				this.target.Frame += 1;
-				GlyphRun next = track.GetSegmentAt(this.segmentIndex, this.target.Frame);
+				GlyphRun next = track.GetSegmentAt(this.segmentIndex, current.Frame);
 				// When the next frame has no run, the loop stops with Frame already advanced past
 				// the last run.
 				if (next == null)
 				{
+					this.segmentEnded = true;
 					return;
 				}
 				// The run receives the target, so any field it changes takes effect on the next
 				// pass of the loop.
-				next.Apply(this.target);
+				next.Apply(current);
+				elapsed = current.Elapsed;
 			}
 		}
 	}
